When RTF text is read into a report, the font family is whatever the document's font table says, except that a missing or empty name, "Symbol" and "System" always become Arial. Nobody can influence this. A report that ships its own fonts cannot use one of them for unnamed text, and cannot have a family that is unavailable where it is rendered replaced by a chosen one.

Let the code that sets up the reader choose the fallback family and give replacements for particular families, matched regardless of case. Blank names should be refused. Without any such choice, results must stay as they are.

The family a run of text ends up with is settled in GetFont. It looks the index up in the reader's font table, and if the name is null, empty, "Symbol" or "System" it assigns the literal "Arial". Any other name goes unchanged into the FontHashKey and from there, as the method's summary says, to the report's FontManager or to a System.Drawing font. Nothing outside the method takes part in that decision, so the policy is fixed at compile time.

That causes two gaps. The first is the fallback itself: a report set entirely in its own typeface still gets Arial wherever the RTF gives no usable name. The second is wider. A document may name a family that neither the FontManager nor the machine has, and the name is passed along all the same. In that case System.Drawing quietly picks a generic face of its own, so widths and line breaks can differ between machines without anyone having chosen it.

I want both answered by the code that creates the TextReader, because it knows the report and its fonts. So I add a FallbackFontFamily property and an AddFontSubstitute method on the class. The constructor keeps its single report parameter, and it sets the fallback to "Arial" and the substitute table to empty. Existing construction therefore still compiles and gets the present choices.

One alternative is to have the caller register replacement fonts in the FontManager under the missing names. That would probably work for some fonts, but it makes the report pretend to hold families it does not have, and it cannot help with an empty name. Another is to extend the hard-coded list of names in GetFont, which only moves the same problem to the next document. Extra constructor parameters would also do, but these are optional settings and a substitute table grows one entry at a time.

The order of the checks matters. An empty name is handled first, since there is nothing to look up and TryGetValue would throw on null. A substitute is consulted next, and only then does the built-in rule for "Symbol" and "System" apply. Putting the caller's table ahead of the built-in rule lets a caller override it, even by mapping "Symbol" to "Symbol" when the report really has that font.

Take a font table entry named "House Sans", with the caller having asked for "Report Sans" in its place. Under the present condition the name is neither empty nor one of the two special ones, so family stays "House Sans" and the key is built from that. Under the new branches the lookup succeeds, family becomes "Report Sans", and the key and everything after it use that name. An entry spelled "HOUSE SANS" takes the same path, because the table is created with StringComparer.OrdinalIgnoreCase.

Now take "Symbol" with no substitute but a fallback of "Report Sans". Today the result is "Arial" whatever the report contains. With the new code the lookup misses, the last branch matches, and family becomes "Report Sans". If the fallback was never set, that same branch yields "Arial", exactly as now.

I ignore case for substitutes because documents are not consistent in how they spell family names, and a caller should not have to register every variant. I deliberately leave the built-in comparison alone. It uses Equals, so "symbol" in lower case is passed through unchanged today, and it still will be unless someone registers a replacement. Loosening that rule would alter output for callers who never asked for anything.

A substitute is final: the result is not looked up again and the built-in rule is not applied to it. Following chains would need protection against cycles, and it would make a swap impossible, where "House Sans" becomes "Report Sans" and the reverse. For the same reason the fallback is not itself run through the table. If a caller sets the fallback to "House Sans" and also replaces that family, unnamed text gets "House Sans", and I say in the comment on the substitute method that a replacement is used as given.

Blank names have to be stopped where they come in. The comment in GetFont points out that FontHashKey hashes the name directly, so a null family would fail there, in the middle of reading and far from the mistake. The property setter and the method therefore throw ArgumentException for null or empty values. Since both inputs are checked, every branch in GetFont still leaves a non-empty name, and I reword that comment so it explains the guarantee in terms of the new branches.

The font cache needs no clearing when a setting changes. Its key takes the family after resolution, so an entry cached under "Arial" is still correct for "Arial" once the fallback has moved on, and a later lookup simply asks for another name. Had the key held the raw name, or the table index, a change between two Read calls would have served stale fonts. The comment on the caches already explains that keys use resolved values, and I add the font family to it because this feature now depends on that.

Changing a setting does not touch text that has already been added, since that text carries its own style. The settings are meant to be made before Read, and the property's comment says so. Using one TextReader for two documents with different settings should work too, as a new document probably starts with its formatting marked as changed and so resolves its font afresh. That is worth checking against the RTF reader's initial state.

Calling the method twice for one family keeps the later replacement, because I assign through the indexer and do not use Add, which would throw on a repeat. I leave out a way to remove an entry: a caller who wants the original family back can map it to itself, and the reader is cheap enough to create again. Size, bold and italic are not part of this either; they pass to the key as they do now.

A test should pin the untouched defaults first: with no settings, an empty name, "Symbol" and "System" give Arial, and any other name is kept. Then it should cover a fallback replacing Arial in those three cases, a substitute matching in a different case, a substitute for "Symbol" winning over the fallback, and two families swapped with each other without chaining. Last, null and empty arguments should raise ArgumentException on both members, leaving the previous settings in force.

@@ -36,13 +36,22 @@
         /// <summary>
         /// These caches live as long as this TextReader, so they carry over between Read calls.
         /// Their keys use resolved values, such as a colour index after -1 has become the default
-        /// index.
+        /// index, or a font family after substitution. Changing the font settings below therefore
+        /// never makes a cached font wrong.
         /// </summary>
         private Dictionary<PenHashKey, Pen> _penHash;
         private Dictionary<int, Brush> _brushHash;
         private Dictionary<FontHashKey, Obmevel.Graphics.Font> _fontHash;
         private Dictionary<StyleHashKey, Style> _styleHash;
 
+        /// <summary>
+        /// Font choices made by the caller. _fallbackFontFamily stands in for names that cannot be
+        /// used; _fontSubstitutes maps a family named in the RTF font table to the family used in
+        /// its place, ignoring case.
+        /// </summary>
+        private string _fallbackFontFamily;
+        private Dictionary<string, string> _fontSubstitutes;
+
         public TextReader(Obmevel.Report.Report report)
         {
             this._report = report;
@@ -51,8 +60,51 @@
             _brushHash = new Dictionary<int, Brush>(25);
             _fontHash = new Dictionary<FontHashKey, Obmevel.Graphics.Font>(25);
             _styleHash = new Dictionary<StyleHashKey, Style>(25);
-        }
-
+
+            _fallbackFontFamily = "Arial";
+            _fontSubstitutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Family used when the RTF names no usable font: a missing or empty name, or "Symbol" or
+        /// "System" without a substitute of its own. It is Arial unless set. Set it before Read,
+        /// because text that was already added keeps its font.
+        /// </summary>
+        public string FallbackFontFamily
+        {
+            get
+            {
+                return _fallbackFontFamily;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The fallback font family must have a name.", "value");
+                }
+                _fallbackFontFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes text that the RTF sets in family use substitute instead. The family is matched
+        /// regardless of case, and a later call for the same family replaces the earlier one. The
+        /// substitute is used as given and is not looked up again, so two families can be swapped
+        /// and "Symbol" can be kept by mapping it to itself.
+        /// </summary>
+        public void AddFontSubstitute(string family, string substitute)
+        {
+            if (string.IsNullOrEmpty(family))
+            {
+                throw new ArgumentException("The font family to replace must have a name.", "family");
+            }
+            if (string.IsNullOrEmpty(substitute))
+            {
+                throw new ArgumentException("The substitute font family must have a name.", "substitute");
+            }
+            _fontSubstitutes[family] = substitute;
+        }
 
         /// <summary>
         /// _text must be set before reading starts, because the callbacks fire during
@@ -298,10 +350,11 @@
         }
 
         /// <summary>
-        /// Resolves the family name from the reader's font table, using Arial for a missing, empty,
-        /// "Symbol" or "System" name, then checks the cache by name, size, bold and italic. On a
-        /// miss it asks the report's FontManager, or else wraps a System.Drawing font, and caches
-        /// the result.
+        /// Resolves the family name from the reader's font table. A substitute given by the caller
+        /// comes first; a missing or empty name, and "Symbol" or "System" without a substitute,
+        /// become the fallback family. Then the cache is checked by name, size, bold and italic.
+        /// On a miss it asks the report's FontManager, or else wraps a System.Drawing font, and
+        /// caches the result.
         /// </summary>
         private Obmevel.Graphics.Font GetFont(int index, float size, bool bold, bool italic)
         {
@@ -316,13 +369,22 @@
                 family = _reader.Fonts[index].Name;
             }
 
-            // This substitution ensures family is never null, which FontHashKey.GetHashCode needs
-            // because it hashes the name directly.
-            if (string.IsNullOrEmpty(family) ||
-                family.Equals("Symbol") ||
+            // The fallback and the substitutes are never null or empty, so family always has a name
+            // after this. FontHashKey.GetHashCode needs that because it hashes the name directly.
+            string substitute;
+            if (string.IsNullOrEmpty(family))
+            {
+                family = _fallbackFontFamily;
+            }
+            else if (_fontSubstitutes.TryGetValue(family, out substitute))
+            {
+                // Checked before the built-in names below, so the caller can override them.
+                family = substitute;
+            }
+            else if (family.Equals("Symbol") ||
                 family.Equals("System"))
             {
-                family = "Arial";
+                family = _fallbackFontFamily;
             }
 
             FontHashKey key = new FontHashKey(family, size, bold, italic);
